On the color and size page, clicking a color swatch selects all of that color's free sizes, but clicking it again does nothing, so a mistaken click must be undone size by size. A second click should clear the row's new selections, and the page's hint should say so.

The swatch branch of DoCellClick walks the Size_ columns of the clicked row and turns each UnSelect cell into New. It has no path in the other direction. Once every free size is New, another click on the swatch finds nothing to change, so a color picked by mistake has to be cleared one cell at a time. The hint on the second page also only promises that the swatch selects all sizes.

I want the swatch to decide first what the click means. If at least one size in the row is still UnSelect, the click fills the row as it does now; otherwise it turns the New cells back to UnSelect. The simpler idea, flipping each cell on its own, is wrong for a partly selected row: it would clear the sizes already chosen while picking the others. That is why the row is scanned before anything is written, and one pair of from and to values then serves the whole row.

Take a row with S as Exists, M as UnSelect and L as New. The first click gives Exists, New, New under both the present and the new lines. A second click leaves that unchanged today; with the new lines it gives Exists, UnSelect, UnSelect. L was chosen by hand before the first click and is cleared too, which I accept, because the swatch acts on the whole row and remembers no earlier state.

Exists cells must never change, and they don't, since neither the from nor the to value is ever Exists. A row whose sizes all exist has no UnSelect cell, so the click looks for New cells, finds none and does nothing. A color with empty size cells probably reads as UnSelect through PxConvert.ToInt32, as the present loop already relies on, so its first click still fills it. A test should pin down the partly selected row over two clicks, and the row where every size exists. Both languages of the hint need the new wording.

@@ -211,7 +211,7 @@
                 // Code:AB1)".
                 Text = PxResource.GetStringControls(Tag.ToString().Remove(0, 1)) + " (" + PxResource.GetStringControls("MDCode") + ":" + MDCode + ")";
                 title.Text = PxResource.GetStringControls("ColorNSize");
-                description.Text = PxResource.SetText_TH_EN("เลือกสีและขนาดที่ต้องการสำหรับการสร้างรหัสสินค้าใหม่ โดยการคลิกที่ช่องสีและขนาด หรือคลิกที่พื้นสีในคอลัมน์แรกเพื่อเลือกทุกขนาด", "Select Color and Size by Checked on the cell for create new item of product or Click on color face in the first column to select all size");
+                description.Text = PxResource.SetText_TH_EN("เลือกสีและขนาดที่ต้องการสำหรับการสร้างรหัสสินค้าใหม่ โดยการคลิกที่ช่องสีและขนาด หรือคลิกที่พื้นสีในคอลัมน์แรกเพื่อเลือกหรือยกเลิกทุกขนาด", "Select Color and Size by Checked on the cell for create new item of product or Click on color face in the first column to select or clear all size");
             }
             else if (e.Page == xtraTabPage3)
             {
@@ -410,16 +410,28 @@
                 else if (info.Column.FieldName.Equals("Color"))
                 {
                     // A click on the color swatch sets every unselected size of that row to New.
-                    // It only adds and never clears, and leaves Exists cells alone.
+                    // When no unselected size is left, it clears the New cells instead. Exists
+                    // cells are left alone either way.
+                    bool hasUnSelect = false;
+                    foreach (DataColumn column in tableCL_SL.Columns)
+                    {
+                        if (column.ColumnName.StartsWith("Size_") && (SizeCellValue)PxConvert.ToInt32(view.GetRowCellValue(info.RowHandle, column.ColumnName)) == SizeCellValue.UnSelect)
+                        {
+                            hasUnSelect = true;
+                            break;
+                        }
+                    }
+                    SizeCellValue fromValue = hasUnSelect ? SizeCellValue.UnSelect : SizeCellValue.New;
+                    SizeCellValue toValue = hasUnSelect ? SizeCellValue.New : SizeCellValue.UnSelect;
                     foreach (DataColumn column in tableCL_SL.Columns)
                     {
                         string columnName = column.ColumnName;
                         if (columnName.StartsWith("Size_"))
                         {
                             SizeCellValue cellItem = (SizeCellValue)PxConvert.ToInt32(view.GetRowCellValue(info.RowHandle, columnName));
-                            if (cellItem == SizeCellValue.UnSelect)
+                            if (cellItem == fromValue)
                             {
-                                view.SetRowCellValue(info.RowHandle, columnName, SizeCellValue.New);
+                                view.SetRowCellValue(info.RowHandle, columnName, toValue);
                             }
                         }
                     }
